The code behind the HUD timer says the same thing several times. Red and white blink steps are two near-identical branches, each repeating the panel check and the one-second wait. The reset to white and the green bonus-time highlight repeat that check again, and truncating the time to two decimals goes through a conditional and a power whose result never varies. Please simplify this so each rule is stated once and the blink rhythm is easy to read and adjust. What the player sees must stay the same: texts, colors, hold times and order.

The timer display does two jobs per frame: it truncates the remaining time and writes it to the panel, and then, when the delay is ready, it picks a color. The second job is where the repetition sits. Four separate places check that the timer panel exists and then set its color: the red step, the white step, the reset to white at five seconds or more, and the green highlight in AddTime. Three of those also start a wait right after it.

The blink is the worst case. Its two branches differ in a single token, Color.red against Color.white, yet each spells out the panel check, the color call and Wait(1f). Anyone changing the rhythm has to edit both literals, and missing one gives a lopsided blink that still compiles. The phase flag is flipped once after both branches, so the whole step is really "choose a color from the flag, hold it for a second, flip the flag". I want the code to say that.

Two small private helpers cover it. One sets the color if there is a panel. The other calls the first and then starts the wait for a given number of seconds. I keep them apart because the reset to white deliberately does not wait: it runs on every ready frame while the value is five or more. Giving it a wait, even a short one, could delay the first red step once the value drops below five. A single helper with an optional duration would hide that difference behind a default, so two names are clearer.

The wait has to stay outside the panel check. Today Wait(1f) and Wait(0.5f) run whether or not a panel is assigned, and the phase flag flips regardless as well. If I folded the wait into the guarded block, a scene without a timer panel would flip the flag on every ready frame instead of once a second. Nothing would be drawn, but the state would differ, so the helper calls Wait unconditionally and its comment says so.

Order matters a little too. In every holding case the color is set first, then the wait starts, and in the blink the flag flips last. I keep exactly that sequence. Flipping first and then choosing red for true would read nicely, but it would move the state change ahead of the panel call for no gain, so the conditional picks white when the flag is true and red when it is false.

The truncation is simpler. The precision constant is written as a comparison of 2 with 0 that always yields 2, and the scale is then computed as ten to that power, cast to an integer, on every call. The result is always 100. A local integer constant of 100 says this directly, and the floor and division keep the same types: a float times an integer, floored as a double, divided by an integer, cast back to float. Keeping the constant an integer avoids any question about a changed multiplication.

Take a timer value of 4.999 with the delay ready and the flag false. Under the present lines the scale comes out as 100, the floor of 499.9 is 499, and the value becomes 4.99. That is below five, so the first branch sets red, waits one second, and the flag becomes true. Under the new lines the constant is 100, the value is again 4.99, the conditional picks red, the helper sets it and waits one second, and the flag becomes true. On the next ready step below five, both versions choose white, wait one second and return the flag to false.

At the boundary, a value of 5.0 truncates to 5, which is not below five, so both versions set white with no wait and leave the flag false. For bonus time, AddTime first refreshes the display, then sets green and waits half a second. If that refresh happens to start a red step, green still replaces it and the half-second wait is still requested after the one-second one, because the calls arrive in the same order as today.

One comment needs attention. The description of the delay field says color changes happen only when the delay is ready, but AddTime sets green without consulting it. Since I am giving the holding step a name, I reword that comment to say which steps check readiness and which one does not. The comment on truncation also refers to the precision and scale variables that go away, so it has to be rewritten around the hundred.

Nothing public changes: AddTime keeps its signature, and both helpers are private. A test worth having would pin the color sequence and the waits: red then white with one second each below five, white with no wait at exactly five, and green with half a second after AddTime. It should also check that 4.999 is displayed as the truncated 4.99, and that the flag still alternates at the blink pace when no timer panel is assigned.

@@ -43,8 +43,9 @@
         private bool isPrevTimerColorRed;
 
         /// <summary>
-        /// Recreated in Awake and in GameStart. Color changes happen only when it is ready, and
-        /// Wait sets how long the current color holds.
+        /// Recreated in Awake and in GameStart. The blink and the reset to white run only when it is
+        /// ready. HoldTimerColor sets a color and starts the wait for it; AddTime does so without
+        /// checking readiness.
         /// </summary>
         private BRITETIX_Timer changeColorDelay;
 
@@ -103,11 +104,10 @@
         private void UpdateGameTimer()
         {
             var timerValue = Gameplay.Context.Time.TimerValue;
-            // Truncates to two decimals: precision 2 gives gridge 100, so 4.999 becomes
-            // floor(499.9) / 100 = 4.99 and is never rounded up to 5.
-            const Int32 precision = (int)(2 < 0 ? 0 : 2);
-            var gridge = (Int32)Math.Pow(10, precision);
-            timerValue = (Single)(Math.Floor(timerValue * gridge) / gridge);
+            // Truncates to two decimals: 4.999 becomes floor(499.9) / 100 = 4.99 and is never
+            // rounded up to 5.
+            const Int32 hundredths = 100;
+            timerValue = (Single)(Math.Floor(timerValue * hundredths) / hundredths);
             if (this.panelTimer != null)
             {
                 this.panelTimer.UpdateTimer(timerValue.ToString());
@@ -120,32 +120,14 @@
                 // for 1 s.
                 if (timerValue < 5f)
                 {
-                    if (!this.isPrevTimerColorRed)
-                    {
-                        if (this.panelTimer != null)
-                        {
-                            this.panelTimer.ChangeTimerColor(Color.red);
-                        }
-                        this.changeColorDelay.Wait(1f);
-                    }
-                    else
-                    {
-                        if (this.panelTimer != null)
-                        {
-                            this.panelTimer.ChangeTimerColor(Color.white);
-                        }
-                        this.changeColorDelay.Wait(1f);
-                    }
+                    this.HoldTimerColor(this.isPrevTimerColorRed ? Color.white : Color.red, 1f);
                     this.isPrevTimerColorRed = !this.isPrevTimerColorRed;
                 }
                 else
                 {
                     // At five seconds or more the text is set white on every ready frame without a
                     // wait, and the next blink starts from red.
-                    if (this.panelTimer != null)
-                    {
-                        this.panelTimer.ChangeTimerColor(Color.white);
-                    }
+                    this.SetTimerColor(Color.white);
                     this.isPrevTimerColorRed = false;
                 }
             }
@@ -176,11 +158,7 @@
         public void AddTime(Int32 value)
         {
             this.UpdateGameTimer();
-            if (this.panelTimer != null)
-            {
-                this.panelTimer.ChangeTimerColor(Color.green);
-            }
-            this.changeColorDelay.Wait(0.5f);
+            this.HoldTimerColor(Color.green, 0.5f);
         }
         /// <summary>
         /// Redraws the score from Gameplay.Context.Score.
@@ -277,6 +255,25 @@
             // Uses the manager cached by UpdateStartGameTimer.
             this.gameManager.ListenerTutorialButtonClickEvent();
         }
+        /// <summary>
+        /// Sets the timer text color; does nothing when there is no timer panel.
+        /// </summary>
+        private void SetTimerColor(Color color)
+        {
+            if (this.panelTimer != null)
+            {
+                this.panelTimer.ChangeTimerColor(color);
+            }
+        }
+        /// <summary>
+        /// Sets the color and starts a wait of the given seconds before the next blink or reset
+        /// step. The wait starts even when there is no timer panel.
+        /// </summary>
+        private void HoldTimerColor(Color color, Single seconds)
+        {
+            this.SetTimerColor(color);
+            this.changeColorDelay.Wait(seconds);
+        }
         public GameObject GetGameObject()
         {
             return this.hashGameObject ?? (this.hashGameObject = gameObject);
